The test fixture holds samples for a single point, P, so nothing checks that a request for one point ignores samples belonging to another. A stub or adapter that mixed points together would still pass every history, real and pick test. The pick test also swaps standard input for a string reader and never puts the original back.

Add a second point to the fixture, with samples interleaved in time among P's. Add cases showing that history, real and pick each see only the requested point, and that P's existing expected replies are unchanged. Standard input should be restored after each request.

The constructor writes six rows, all for point P, then points EDNA_STUB_DATA at the file. Every test but the ParseArgs one then sends a request through ReqParams.ParseArgs and Program.HandleRequest and compares the captured output. The only multi-point case is the "NOPE" row of the sampling theory, which expects an empty reply. That shows an unknown id yields nothing. It does not show that a known id is kept apart from another known id, because the file contains only one id.

The consequence is that, if the stub or the aggregation code took every row in the time range regardless of point, all current expectations would still hold. Take the average window at 10:01 as an example. Today it sees 2 and 4 and gives 3. If a second point had a sample of 9 at 10:01:45 and leaked into P's window, the average would become (2 + 4 + 9) / 3 = 5. The snap value at 10:02 would take the latest sample before that time, which would be the other point's sample rather than P's 4 from 10:01:30. The fixture as it stands cannot detect either mistake.

I give the second point the name Q and two rows: 9 with status GOOD at 10:01:45, and 8 with status SUSPECT at 10:02:00. Both rows fall after P's 10:01:30 sample and before P's 10:03:00 sample. Q therefore lands inside P's 10:01 average, min and max windows. It also lands right before P's snap and interpolation points at 10:02. Any leak would change P's expected replies in the theory.

I place the Q rows between those P rows in the file, so the file stays in time order overall. That avoids depending on whether the stub sorts its input. It probably filters by point, since "NOPE" comes back empty, but that is the property under test, not an assumption the fixture relies on. Because none of P's expectations change, the theory's P rows now double as checks that Q is ignored. I update its summary to say so.

For Q itself, I add three kinds of checks.

The first is history with raw sampling and include_quality over 10:00 to 10:05. This should give "{105},9,0,{120},8,2". The quality codes follow the mapping the first history test already pins down, where GOOD becomes 0 and SUSPECT becomes 2.

The second is a raw InlineData for Q in the sampling theory, expecting "{105},9,{120},8". This reuses the same 10:00 to 10:04 range and 60-second periodicity as the other rows. I keep Q out of snap, average, interpolated and the other strategies on purpose. Their treatment of a point with no sample at the window start is not pinned down anywhere, and I would be guessing.

The third is a real request for Q with include_quality, expecting "8,{120},SUSPECT". P's latest sample is at 10:05 and Q's is at 10:02, so this shows that "latest" is decided per point. Taking the newest row in the whole file would give P's "5,{300},OTHER" instead.

The placeholder table in AssertReply covers 0 to 300 seconds, so {105} and {120} resolve without touching the range.

The pick test currently calls Console.SetIn with a StringReader of "P\n" and leaves it there. Every test in the class runs on one process-wide console, and the class exists precisely to keep console redirection serial. Even so, a later test that reads standard input would get an exhausted reader rather than the original.

AssertReply already saves and restores Console.Out in a finally block. The natural fix is to give it the same handling for standard input. Because AssertReply ends in a params array, an optional input argument cannot follow it. So I add a sibling helper, AssertReplyWithInput, that takes the input text first. It swaps standard input only when the input is not null and restores both streams in the finally block. AssertReply then just forwards null.

Keeping AssertReply's signature means the many existing calls stay exactly as they are. The placeholder summary moves to the helper that does the work, and AssertReply gets a one-line summary pointing at it.

I turn the pick test into a theory over P and Q, feeding "P\n" and "Q\n" respectively. I keep the method name. The comment about the list going to standard error stays, and it gains a note about the restore.

For P the expected reply stays "P", exactly as now. Q presumably appears in whatever list the picker builds, because it is in the stub's data. If the picker simply echoes the choice, the reply is "Q" either way.

I considered adding a separate data file or a per-test fixture for the two-point cases. However, the environment variable is process-wide and the constructor already rewrites one file before each test. Extending that one file keeps every test on the same data, and it is what makes P's existing expectations serve as leak checks.

The header comment says the file has six samples. I reword it to describe six samples for P and two for Q, and to mention that the Q cases show each request sees only its own point.

Nothing is loosened. Every existing expected string is untouched, the "NOPE" case still expects an empty reply, and the ParseArgs test is left as it is.

@@ -1,8 +1,8 @@
 /*
- * These tests write a six-sample data file for the stub historian, then drive
- * Program.HandleRequest through ReqParams.ParseArgs while standard output is captured. They
- * compare the whole reply text. The history tests also show how each status in the file becomes a
- * quality code.
+ * These tests write a data file for the stub historian, six samples for point P and two for point
+ * Q, then drive Program.HandleRequest through ReqParams.ParseArgs while standard output is
+ * captured. They compare the whole reply text. The history tests also show how each status in the
+ * file becomes a quality code, and the Q cases show that each request sees only its own point.
  */
 using System;
 using System.IO;
@@ -24,6 +24,9 @@
 				"P,2024-01-01 10:00:00,1,GOOD",
 				"P,2024-01-01 10:01:00,2,OK",
 				"P,2024-01-01 10:01:30,4,BAD",
+				// Q sits inside P's 10:01 window and just before 10:02, where any leak would show.
+				"Q,2024-01-01 10:01:45,9,GOOD",
+				"Q,2024-01-01 10:02:00,8,SUSPECT",
 				"P,2024-01-01 10:03:00,7,SUSPECT",
 				"P,2024-01-01 10:04:00,3,REPLACED",
 				"P,2024-01-01 10:05:00,5,OTHER",
@@ -33,14 +36,26 @@
 			Environment.SetEnvironmentVariable("EDNA_STUB_DATA", path);
 		}
 
-		/// <summary>The reply for args, with {n} in expected standing for 10:00 plus n seconds, in ms.</summary>
+		/// <summary>As AssertReplyWithInput, leaving standard input alone.</summary>
 		static void AssertReply(string expected, params string[] args)
 		{
+			AssertReplyWithInput(null, expected, args);
+		}
+
+		/// <summary>
+		/// The reply for args, with {n} in expected standing for 10:00 plus n seconds, in ms. When
+		/// input is not null it is standard input for the request, and the old input is put back.
+		/// </summary>
+		static void AssertReplyWithInput(string input, string expected, params string[] args)
+		{
+			var stdin = Console.In;
 			var stdout = Console.Out;
 			var reply = new StringWriter();
+			if (input != null)
+				Console.SetIn(new StringReader(input));
 			Console.SetOut(reply);
 			try { Program.HandleRequest(ReqParams.ParseArgs(args)); }
-			finally { Console.SetOut(stdout); }
+			finally { Console.SetOut(stdout); Console.SetIn(stdin); }
 			// Placeholder {n} means 10:00 plus n seconds, so {90} is 10:01:30. DateTimeOffset
 			// treats the unspecified-kind time as local, and so does the stub's parsing.
 			var millis = Enumerable.Range(0, 301).Select(s => (object)new DateTimeOffset(new DateTime(2024, 1, 1, 10, 0, 0).AddSeconds(s)).ToUnixTimeMilliseconds()).ToArray();
@@ -55,10 +70,19 @@
 				"--sampling_strategy", "raw", "--include_quality");
 		}
 
+		[Fact]
+		public void HistoryForAnotherPointGivesOnlyItsOwnSamples()
+		{
+			AssertReply("{105},9,0,{120},8,2",
+				"--meas_id", "Q", "--from_time", "2024_01_01_10_00_00", "--to_time", "2024_01_01_10_05_00",
+				"--sampling_strategy", "raw", "--include_quality");
+		}
+
 		/// <summary>
 		/// Average at 10:01 covers 2 and 4, giving 3, and the empty 10:02 window is dropped.
 		/// Interpolated at 10:02 lies between 4 at 10:01:30 and 7 at 10:03, giving 4 + 3 × 30/90 =
-		/// 5.
+		/// 5. Q's 9 at 10:01:45 and 8 at 10:02 fall in those same windows, so none of P's results
+		/// would hold if they leaked in; raw history for Q holds just those two.
 		/// </summary>
 		[Theory]
 		[InlineData("raw", "{0},1,{60},2,{90},4,{180},7,{240},3")]
@@ -69,6 +93,7 @@
 		[InlineData("interpolated", "{0},1,{60},2,{120},5,{180},7,{240},3")]
 		[InlineData("Snap", "")]
 		[InlineData("snap", "", "NOPE")]
+		[InlineData("raw", "{105},9,{120},8", "Q")]
 		public void HistoryDispatchesEachSamplingStrategy(string strategy, string expected, string point = "P")
 		{
 			AssertReply(expected, "--request_type", "history", "--meas_id", point, "--from_time", "2024_01_01_10_00_00",
@@ -81,13 +106,22 @@
 			AssertReply("5,{300},OTHER", "--request_type", "real", "--meas_id", "P", "--include_quality");
 		}
 
+		/// <summary>Q's latest sample is at 10:02, well before P's last one at 10:05.</summary>
 		[Fact]
-		public void PickMeasGivesThePickedPoint()
+		public void RealGivesTheLatestSampleOfTheRequestedPointOnly()
 		{
-			Console.SetIn(new StringReader("P\n"));
+			AssertReply("8,{120},SUSPECT", "--request_type", "real", "--meas_id", "Q", "--include_quality");
+		}
+
+		[Theory]
+		[InlineData("P")]
+		[InlineData("Q")]
+		public void PickMeasGivesThePickedPoint(string point)
+		{
 			// The picker writes its list to standard error, so only the chosen id reaches the
-			// reply.
-			AssertReply("P", "--request_type", "pick_meas");
+			// reply. The helper puts standard input back afterwards, so no later test reads the
+			// leftover reader.
+			AssertReplyWithInput(point + "\n", point, "--request_type", "pick_meas");
 		}
 
 		[Fact]
